The two spoken messages of the deck tutorial, the opening one and the closing one, appear as a full block of text in a single frame, which is easy to dismiss unread. The class has a letter-by-letter routine, but neither message uses it, and it would spell out the colour markup on screen. We want an optional typed presentation with a speed adjustable in the inspector. Markup must never be visible while a message is typed, and pressing OK or continue mid-message should show the rest before a further press moves on. With the option left alone, everything stays as it is today.

Both message steps put their text on screen the same way. showOkMessage and showContinuePlaying assign msg_ straight to SadhuMessageText.text, activate sadhuMessageParent and then choose which of the two buttons is available. The player gets the whole paragraph at once, next to a button that already works. For a tutorial whose first and last steps are nothing but text, that invites a press before anything is read.

The class already contains the start of an answer. typeMessage walks a string and adds one character to SadhuMessageText every 0.1 seconds. Neither of the two show methods goes through it, and it could not simply be plugged in: it appends to whatever the text component holds at that moment, its pace is a literal, and it treats markup as ordinary letters.

The markup is the real obstacle. Take the closing message, which begins "Congratulations, You just made your first " and then has DECK EDIT wrapped in a magenta colour tag. The plain opening is 42 characters long. Under the present routine the next fifteen steps would append the characters of the opening tag one by one, so for about a second and a half the player would watch a half-written tag grow. Until the closing tag is complete, the text component also holds unbalanced markup, which Unity's rich text most likely shows literally instead of colouring.

So the routine has to know about tags. When it meets a "<" with a ">" somewhere after it, it should take everything up to that ">" in one go, without waiting, and carry on to the next real letter. Each time it writes to the screen, it should also add the closing tags that the shown part still lacks. With the same message, the 43rd visible step then shows the 42 opening characters, the colour tag, the letter D and a closing colour tag, so D is magenta from the moment it appears. After DECK EDIT is finished, the real closing tag is taken over, nothing is owed any more, and the full stop follows in the normal colour.

To track what is owed I keep one string of closing tags with the innermost first. An opening tag puts its counterpart in front, using the name before any "=", and a closing tag removes the first entry. Colour is the only tag in the closing message, so a single flag would do today, but the string costs hardly more and copes with a bold tag inside a coloured phrase. If a closing tag comes with nothing open, IndexOf gives -1, the substring starts at 0 and the result is still empty, so odd markup does not throw. A "<" with no ">" after it is typed as a normal character.

I considered stripping the markup and typing plain text, then swapping in the coloured version at the end. That is simpler, but the highlighted words are what the player is meant to notice, and they would only light up after being read. Slicing the original string and balancing it keeps the highlights in place throughout, and makes each step independent of what the text component held before, which also removes the appending problem.

For the speed I want a public float on the component, like the other inspector fields here, holding the seconds between letters. Zero is the default and means the message is assigned whole, as now. That matters because the program creates this controller in code in at least one place, and an instance made that way takes the field's default. A separate on/off switch next to the delay would add a second setting that could contradict the first, so zero or less simply means off.

Typing also changes what a button press should mean. OnOkBtnClicked currently advances straight away, and OnContinuePlayingBtnClicked logs the finish and deactivates the object. If the text is still being typed, a press is more likely a wish to hurry it along than to skip it. Both handlers should therefore first try to complete the message and return if there was something to complete. For the closing message the check goes ahead of the LogTutorialDeckFinish call, so the finish is logged only by the press that really ends the tutorial.

That asks for a helper that stops the coroutine, puts the full message on screen and reports whether it did anything. I use the message being typed as the marker: it is set before the coroutine starts and cleared either by the helper or when the routine reaches the end by itself. A null marker means nothing is in progress. With the delay at zero the marker is never set, the helper returns false, and both buttons act on the first press just as they do now.

The buttons are not the only way out of a message. A default-character change also moves the tutorial on, and the overlays are hidden in disableAllEvents. If typing went on behind a hidden overlay, it would keep writing into the same text component that the closing message uses later. Completing any running message at the top of disableAllEvents closes that gap for every route, and it also means a new message never starts while an older one is still running.

Deactivating the object is another case. Unity stops the coroutines of a deactivated object, so a message interrupted that way would be left cut off, with the marker still set, if the object came back. Calling the helper from OnDisable, outside the check on CharacterUIManager.Instance, leaves the complete text in place. Because OnDisable can also run while a scene is being torn down, the helper checks that the text component still exists before writing to it. Conversely, a coroutine cannot be started on an inactive object, so in that case the message is assigned whole even when a delay is set.

The timing keeps WaitForSeconds, which follows the game's time scale. If something pauses the game by setting the scale to zero, typing pauses as well, but a press on the button still brings up the full message, so the player is never stuck. A delay shorter than a frame still yields once per letter, so the fastest typed pace is one letter per frame. I think that is acceptable for messages of this length.

A test should pin down the default first: with the delay at zero, SadhuMessageText holds the entire string as soon as the message step is shown, and one press of OK advances. With a positive delay, it should look at the text at every step and check that no partial tag ever appears and that every opened tag is closed, with the first highlighted letter as the most telling moment. The final text must equal the original message exactly.

The remaining checks concern interruption. A first press mid-message must give the full text and leave the overlay up, and a second press must move on. For the closing message, the first press must neither log the finish nor deactivate the object. A character change during the opening message must hide the overlay with no further writes to the text, and deactivating the object mid-message must leave the full text behind. The summary at the top of the class should mention the option too, since a button press no longer always leads to the next step.

@@ -5,7 +5,9 @@
  * callback or default-character change event calls setNextEvent to hide all overlays and show the
  * next step. Initialize must be called before Start so the card id and hand type are set.
  * FixedUpdate keeps the combination and change-button highlights over their buttons, and each
- * shown step is logged to the analytics writer.
+ * shown step is logged to the analytics writer. With messageCharDelay above zero the two messages
+ * are typed out letter by letter, and pressing OK or continue during that only completes the text;
+ * the next press moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,16 @@
     const string continueMessageStr = "Congratulations, You just made your first <color=" + highlightColorName + ">DECK EDIT</color>. Now your Deck is stronger than previous one. Keep managing your Deck to make your each card combinations the <color=" + highlightColorName + ">STRONGEST</color> and win many more battles";
     private string trailBtnClickMsg;
     /// <summary>
+    /// Seconds between two letters of the opening and closing messages; zero or less shows each
+    /// message whole at once.
+    /// </summary>
+    public float messageCharDelay = 0f;
+    /// <summary>
+    /// Full text of the message being typed, or null when no typing is in progress.
+    /// </summary>
+    private string typingMessage = null;
+    private Coroutine typingRoutine = null;
+    /// <summary>
     /// Set by Initialize; -1 skips the character image in Start, and without Initialize it stays 0.
     /// </summary>
     int cardIdUnlocked;
@@ -103,6 +115,8 @@
     }
     void OnDisable()
     {
+        // Deactivation stops coroutines, which would otherwise leave a message cut off.
+        completeTyping();
         if (CharacterUIManager.Instance != null)
         {
             CharacterUIManager.Instance.OnDefaultCharacterChanged -= OnCharacterChanged;
@@ -133,10 +147,12 @@
         deckTutorialQueue.Enqueue(DeckTutorialEvent.MESSAGE_CONTINUE_PLAYING);
     }
     /// <summary>
-    /// Hides every overlay so that each step shows only its own.
+    /// Hides every overlay so that each step shows only its own, and ends any typing so that a
+    /// hidden message does not keep writing to the shared text.
     /// </summary>
     void disableAllEvents()
     {
+        completeTyping();
         sadhuMessageParent.SetActive(false);
         deckClickParentObj.SetActive(false);
         trailBtnClickParent.SetActive(false);
@@ -253,7 +269,7 @@
     }
     void showOkMessage(string msg_)
     {
-        SadhuMessageText.text = msg_;
+        showMessageText(msg_);
         sadhuMessageParent.SetActive(true);
         // OK is the only way forward from the intro message.
         ContinuePlayingbtn.SetActive(false);
@@ -261,31 +277,95 @@
     }
     void showContinuePlaying(string msg_)
     {
-        SadhuMessageText.text = msg_;
+        showMessageText(msg_);
         sadhuMessageParent.SetActive(true);
         // The closing message offers only the continue button, which finishes the tutorial.
         ContinuePlayingbtn.SetActive(true);
         okBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a message on the overlay, typed out when messageCharDelay is above zero.
+    /// </summary>
+    void showMessageText(string msg_)
+    {
+        // A coroutine cannot start on an inactive object, so the message appears whole then.
+        if (messageCharDelay <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            SadhuMessageText.text = msg_;
+            return;
+        }
+        typingMessage = msg_;
+        typingRoutine = StartCoroutine(typeMessage(msg_));
+    }
+    /// <summary>
+    /// Shows the rest of a message that is still being typed. Returns false when there was none.
+    /// </summary>
+    bool completeTyping()
+    {
+        if (typingMessage == null)
+        {
+            return false;
+        }
+        StopCoroutine(typingRoutine);
+        // The text can already be destroyed when OnDisable runs during a scene change.
+        if (SadhuMessageText != null)
+        {
+            SadhuMessageText.text = typingMessage;
+        }
+        typingMessage = null;
+        return true;
+    }
     IEnumerator typeMessage(string strToShow_)
     {
         int i = 0;
+        string closingTags = "";
         while (i < strToShow_.Length)
         {
-            // Appends one character every 0.1 s to the current text, so a 30-character string
-            // takes about 3 s.
-            SadhuMessageText.text = SadhuMessageText.text + strToShow_[i];
+            // A tag is taken over whole and without a pause, so it never shows up as letters.
+            int tagEnd = strToShow_[i] == '<' ? strToShow_.IndexOf('>', i) : -1;
+            if (tagEnd != -1)
+            {
+                closingTags = updateClosingTags(closingTags, strToShow_.Substring(i, tagEnd - i + 1));
+                i = tagEnd + 1;
+                continue;
+            }
             i++;
-            yield return new WaitForSeconds(0.1f);
-        }
+            // Closes the tags still open at this point, so the part shown is always valid markup.
+            SadhuMessageText.text = strToShow_.Substring(0, i) + closingTags;
+            yield return new WaitForSeconds(messageCharDelay);
+        }
+        SadhuMessageText.text = strToShow_;
+        typingMessage = null;
+    }
+    /// <summary>
+    /// Returns the closing tags needed after tag_, innermost first, e.g. "</color>" after an
+    /// opening color tag.
+    /// </summary>
+    string updateClosingTags(string closingTags_, string tag_)
+    {
+        if (tag_[1] == '/')
+        {
+            return closingTags_.Substring(closingTags_.IndexOf('>') + 1);
+        }
+        string tagName = tag_.Substring(1, tag_.Length - 2).Split('=')[0];
+        return "</" + tagName + ">" + closingTags_;
     }
     public void OnOkBtnClicked()
     {
+        // The first press during typing only completes the message.
+        if (completeTyping())
+        {
+            return;
+        }
         setNextEvent();
     }
     public void OnContinuePlayingBtnClicked()
     {
+        if (completeTyping())
+        {
+            return;
+        }
         // Deactivating the object triggers OnDisable, which removes the character-change handler.
         AnalyticsLogWriter.Instance.LogTutorialDeckFinish();
         this.gameObject.SetActive(false);
